The file picker button jumps to whatever cell is clicked, whichever column it is in. Most grids have only one column that holds file paths, yet clicking a name or number cell covers it with the picker. The button's caption then shows that cell's text, and choosing a file overwrites the cell with a path. Users need a way to tie the picker to one column. Clicks elsewhere should leave the cell alone and keep the button out of the way. Existing code that uses the picker on every column should keep behaving exactly as it does now.

Today the class puts a single button over the grid's current cell. On every CellMouseClick, OnTableCellMouseClick checks only that CurrentCellAddress.Y is above -1. It then resizes the button to the cell's display rectangle, sets its caption from the cell value (or "..." when that is empty) and shows it. OnButtonClick runs the same row check, opens the dialog and writes dialog.FileName into whatever cell is current. No part of this looks at the column, so a grid that mixes path columns with ordinary text columns has no way to keep the picker away from the text.

I want an opt-in column restriction that leaves the current behaviour untouched by default. I'll add a private int fileColumn that defaults to -1, meaning "any column". A second constructor, PopSelectFile(DataGridView table, int fileColumn), sets it, and a public FileColumn property reads or sets it later, in the same style as the existing Table property. The one-argument constructor stays as it is. Callers like new PopSelectFile(grid).AddButtonAndDialog("...", "All files (*.*)|*.*") never touch the new value, so they still get -1 and the same behaviour as before.

I considered adding the column as an extra parameter to AddButtonAndDialog. The restriction belongs to the picker as a whole, though, not to the one call that builds the button. A constructor argument plus a property also lets a form change the column after setup without re-subscribing to CellMouseClick. Calling AddButtonAndDialog twice would subscribe the handler twice.

A small private helper, IsFileColumn(int columnIndex), returns true when fileColumn is negative or equals the given index. All three places use it, so the "negative means all" rule lives in one spot. The column index comes from CurrentCellAddress.X in the setup code and the mouse handler, and from CurrentCell.ColumnIndex in the button handler. The row code already reads the current cell in those same ways.

In AddButtonAndDialog, the block that sizes and captions the button will also require the current cell to be in the file column. After the button is added and brought to front, the method hides it if a current cell exists outside that column. A button left at its default size and place over some other column would invite a click that writes a path into the wrong cell. When there is no current cell at all, the method does what it did before: the button keeps its defaults and stays visible until a click places it. That case does not depend on the column, and I don't want to change it.

In OnTableCellMouseClick, right after the value is read, a click on a current cell outside the file column hides the button and returns. Nothing there moves the button or changes its caption. The next click inside the file column reaches the existing code, which calls button.Show(), so the button comes back without extra state. The existing null-to-"" handling of the value stays as it is.

OnButtonClick needs its own check after it captures the row and column. The button only moves on mouse clicks. If the user clicks a path cell and then moves to another column with the arrow keys, the button stays visible over the path cell while CurrentCell points elsewhere. Pressing the button would then write the chosen path into the non-path cell. So when columnIndex is not the file column, the handler returns before the dialog opens. With fileColumn at -1 this check always passes, so the default behaviour does not change.

A concrete case: a grid has column 0 for names and column 1 for paths, and the picker is built with new PopSelectFile(grid, 1). Clicking row 2, column 0, whose value is "Motor", currently moves the button over that cell with the caption "Motor". With the new lines the button is hidden and the name cell can be edited as usual. Clicking row 2, column 1, whose value is null, gives the "..." caption in both versions. Choosing C:\data\a.elf fills that path cell either way. With new PopSelectFile(grid) and no column, both clicks behave exactly as they do now.

The header comment currently says each cell click moves the button over the clicked cell, and that is no longer true when a column is given. I'll add a sentence there about the restriction and the hiding. The comment above the sizing block in AddButtonAndDialog also needs to say the current cell must be in the file column. A negative value other than -1 counts as "all columns" through the less-than-zero test. An index past the last column simply means the picker never appears, which seems a fair result for a bad setting. I won't throw for it.

Tests should cover a few cases. With a file column set, a click in another column leaves the button hidden and the cell value unchanged. A later click in the file column shows the button again with the right caption. The one-argument constructor still shows the button over any clicked cell. Construction with a current cell outside the file column should start with the button hidden. The button-click path after a keyboard move to another column is harder to reach, since it opens a modal dialog. It is probably best pinned by checking that the cell value stays unchanged when the handler returns early.

@@ -5,6 +5,8 @@
  * Each cell click moves and resizes the button to cover the clicked cell. The button's caption
  * becomes that cell's value, or "..." when the cell is empty. Pressing the button opens the
  * dialog; on OK, the chosen path is written into the cell.
+ * By default the button follows every column. A column index given to the constructor or set
+ * through FileColumn limits the picker to that column; clicks on other columns hide the button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private Button button;
         private OpenFileDialog dialog;
         private DataGridView table;
+        // -1 lets the button follow any column; otherwise only cells of this column get the picker.
+        private int fileColumn = -1;
 
         public DataGridView Table
         {
@@ -35,6 +39,29 @@
             this.table = table;
         }
 
+        public PopSelectFile(DataGridView table, int fileColumn)
+        {
+            this.table = table;
+            this.fileColumn = fileColumn;
+        }
+
+        public int FileColumn
+        {
+            get
+            {
+                return fileColumn;
+            }
+            set
+            {
+                fileColumn = value;
+            }
+        }
+
+        private bool IsFileColumn(int columnIndex)
+        {
+            return this.fileColumn < 0 || columnIndex == this.fileColumn;
+        }
+
         public void AddButtonAndDialog(string caption, string fileType)
         {
             this.Table.CellMouseClick += this.OnTableCellMouseClick;
@@ -48,9 +75,9 @@
             button.FlatStyle = FlatStyle.Flat;
             button.Click += this.OnButtonClick;
 
-            // Position, size and caption are set only when a current cell exists; otherwise the
-            // button keeps its defaults until a cell click.
-            if (this.Table.CurrentCellAddress.Y > -1)
+            // Position, size and caption are set only when a current cell exists in the file
+            // column; otherwise the button keeps its defaults until a cell click.
+            if (this.Table.CurrentCellAddress.Y > -1 && IsFileColumn(this.Table.CurrentCellAddress.X))
             {
                 currentCell = this.Table.CurrentCell;
 
@@ -68,6 +95,12 @@
             }
             this.Table.Controls.Add(this.button);
             button.BringToFront();
+
+            // A current cell outside the file column gets no picker until a click in that column.
+            if (this.Table.CurrentCellAddress.Y > -1 && !IsFileColumn(this.Table.CurrentCellAddress.X))
+            {
+                button.Hide();
+            }
             
             dialog = new OpenFileDialog();
             // fileType uses the dialog's "description|pattern" filter format, and FilterIndex 1
@@ -84,6 +117,13 @@
             // with "...".
             string value = this.Table.CurrentCell.Value == null ? "" : this.Table.CurrentCell.Value.ToString();
             DataGridViewCell currentCell;
+
+            // Cells outside the file column get no picker, so the button leaves them.
+            if (this.Table.CurrentCellAddress.Y > -1 && !IsFileColumn(this.Table.CurrentCellAddress.X))
+            {
+                this.button.Hide();
+                return;
+            }
             
             if (this.Table.CurrentCellAddress.Y > -1)
             {
@@ -119,6 +159,13 @@
                 // back into the same cell.
                 Int32 current = this.Table.CurrentCell.RowIndex;
                 Int32 columnIndex = this.Table.CurrentCell.ColumnIndex;
+
+                // A keyboard move can leave the button over a file cell while another column is
+                // current; the path must not land there.
+                if (!IsFileColumn(columnIndex))
+                {
+                    return;
+                }
                 
                 // If the dialog is cancelled, the cell keeps its old value.
                 if (dialog.ShowDialog() == DialogResult.OK)
